Every time a template version's graph is saved, a "step list updated" notification goes out with the full step list, even when only connections or layout changed. Moving a box on the canvas therefore looks the same to consumers as renaming or removing a step.

The notification should go out only when the interactive steps it describes really differ from what the template version held before the update: a step added, removed, reordered, renamed or given another interactive type. When it goes out, it should still carry the full list. If no comparison has taken place, the notification must still be sent as it is today.

GetNotifications builds a StepListUpdatedNotificationDto from the request and returns it unconditionally. The comment above it says so plainly: the full step list is sent even when only connections or layout changed. The name of the notification promises that the step list was updated, but the code never checks whether it was, so consumers cannot tell a dragged box from a renamed step.

The cause is that GetNotifications only knows the request. The one moment at which old and new steps are both at hand is inside Apply, just before version.Steps is overwritten with GraphRequest.Steps. After that assignment the two refer to the same steps and any comparison is meaningless. So the comparison has to run in Apply, ahead of the assignments, and its result has to be kept on the operation until the notifications are requested.

I keep that result as a nullable bool, because there are three situations and not two. True means some version differed, false means every compared version already matched, and null means nothing has been compared. Only false silences the notification. If GetNotifications is called before Apply, on an instance that never ran Apply, or after Apply only saw a package that is not a template version, the value is null and the full list goes out as now. A plain bool would force one of those cases into the wrong answer.

The comparison should look at exactly what the notification tells its consumers: interactive steps only, in order, with id, name and interactive type. Comparing whole step objects would probably come down to reference equality, and a request normally brings fresh instances, so nearly every save would still count as a change. Projecting both sides into anonymous types gives equality by value, and SequenceEqual covers count and order as well. Treating a reorder as a change is deliberate, since the notification carries an ordered list. An edit to an automatic step does not count, because such steps are not part of the comparison.

Take a version holding one interactive step with id 1 and name "Review", and a request with the same step but different connections. Today GetNotifications returns one notification listing "Review". With the new lines HasStepListChanged returns false, stepListChanged becomes false, and the returned list is empty. If the request names step 1 "Approve" instead, the sequences differ, the field becomes true, and one notification goes out with the full step list, just as today.

The same operation can be applied to more than one package, so a later result must not wipe out an earlier one. If the first version differs and the second already matches, the field stays true; it is only false when all of them matched. This also covers applying the operation twice to the same version, where the second pass naturally finds no difference. Assigning a new request is another matter: the recorded answer belongs to the old one, so the GraphRequest setter puts the field back to null.

Missing step lists need care. If either version.Steps or GraphRequest.Steps is null, I report a change without comparing. For a version that has no steps yet this is the sensible answer, and for a request without steps it keeps the comparison from throwing in Apply where the present assignments would simply pass the null along. I record the result before anything is overwritten, so if Apply fails further on, the field still tells the truth about the steps.

Two things outside this class still have to be checked. Whoever calls GetNotifications now can receive an empty list; code that loops over it is fine, but code that takes the first element would not be. I leave the Notify property alone, since it probably steers more than this one notification. The other point is a caller that changes the version's own step list in place and then passes that same list in the request: the comparison would see no difference. A request that arrives as its own message does not have that problem.

Tests should pin down the quiet case, where only connections or layout change and the list is empty, and then one case each for a step added, removed, reordered, renamed and given another interactive type, all expecting a single notification with the full list. Beyond those I want GetNotifications without a prior Apply, a version whose steps are null, two versions of which only the first differs, and a new request assigned after a quiet one, all of which must notify.

@@ -18,11 +18,21 @@
 		private UpdateGraphRequest graphRequest;
 
 		/// <summary>
+		/// Whether any template version had a different step list when the request was applied to
+		/// it. Null while no version has been compared.
+		/// </summary>
+		private bool? stepListChanged;
+
+		/// <summary>
 		/// Obtain and stablish the input data for the graph operation.
 		/// </summary>
 		public UpdateGraphRequest GraphRequest {
 			get { return graphRequest; }
-			set { graphRequest = value; }
+			set {
+				graphRequest = value;
+				// The recorded comparison belongs to the previous request.
+				stepListChanged = null;
+			}
 		}
 
 		/// <inheritdoc />
@@ -39,6 +49,11 @@
 			TemplateVersionTempRequestResponse version = package as TemplateVersionTempRequestResponse;
 			if (version == null) return;
 
+			// Compare before the steps are replaced: afterwards the version and the request hold
+			// the same steps. A difference found in one version is kept even if a later version
+			// already matches the request.
+			stepListChanged = stepListChanged == true || HasStepListChanged(version);
+
 			// The graph replaces the version's configuration, steps and connections wholesale;
 			// steps not in the request are dropped, not merged.
 			version.GraphicConfigurationXml = GraphRequest.GraphicConfigurationXml;
@@ -54,15 +69,49 @@
 		/// <summary>
 		/// Internal method to retrieve the changes in the instance.
 		/// </summary>
-		/// <returns>List of specific notifications about the changes.</returns>
+		/// <returns>One notification with the full step list, or an empty list when the request was
+		/// applied and the step list was already the same.</returns>
 		public override List<PackageOperationNotificationDto> GetNotifications() {
-			// One notification always carries the full step list, even when only connections or
-			// layout changed.
 			var notifications = new List<PackageOperationNotificationDto>();
+
+			// Only a comparison that found no difference silences the notification; without any
+			// comparison the step list is reported.
+			if (stepListChanged == false) return notifications;
+
+			// The notification carries the full step list, not just the steps that differ.
 			notifications.Add(new StepListUpdatedNotificationDto {
 				Steps = GetSteps(GraphRequest)
 			});
 			return notifications;
+		}
+
+		/// <summary>
+		/// Compares the steps of a version with the ones in the request, looking only at what the
+		/// step list notification carries: interactive steps, their order, id, name and type.
+		/// </summary>
+		/// <param name="version">Template version, before the request is applied to it.</param>
+		/// <returns>True if the step list differs or cannot be compared.</returns>
+		private bool HasStepListChanged(TemplateVersionTempRequestResponse version) {
+			// Without both lists there is nothing to compare, so a change is assumed.
+			if (version.Steps == null || GraphRequest.Steps == null) return true;
+
+			// Anonymous types compare by value. They must hold the same data as the notification
+			// built in GetSteps.
+			var currentSteps = version.Steps
+				.Where(InteractiveStepHelper.IsUserInteractive)
+				.Select(step => new {
+					step.Id,
+					step.Name,
+					StepType = InteractiveStepHelper.GetStepInteractiveType(step)
+				});
+			var requestedSteps = GraphRequest.Steps
+				.Where(InteractiveStepHelper.IsUserInteractive)
+				.Select(step => new {
+					step.Id,
+					step.Name,
+					StepType = InteractiveStepHelper.GetStepInteractiveType(step)
+				});
+			return !currentSteps.SequenceEqual(requestedSteps);
 		}
 
 		/// <summary>
